Movement rules that are only partly filled in drop out of the link between the canvas and the rule grid. Selecting a location, a development or a mining locations collection passes over any rule lacking a source or a destination, even when the end that is filled in matches. Selecting a stockpile fails outright on a rule with no source, and so does the canvas filter.

Whichever end a rule has should link it, in both directions, and each matching row should be found once. Users need to find unfinished rules. Complete rules should match as today, with processes still found by destination only.

The nested synchronizer answers two questions: which grid rows belong to a canvas element, and which canvas elements belong to a grid row. The filter controller answers a third, closely related one: whether a rule stays visible for the selected objects. All three depend on the two ends of a rule, SourceLocationWildcard and DestinationLocation, and they disagree about what to do when one end is missing.

The location search is the strictest. It looks at a rule only when both the source wildcard and the destination are non-null, and only then asks whether the wildcard accepts the location or the destination carries the same name. The condition inside is an "or", so either end is enough to match, yet the guard around it demands both. The development and mining locations collection searches carry the same guard although they never read the destination for anything else.

The stockpile search goes the other way. It tolerates a missing destination but calls AcceptItem on the source wildcard with no check at all. The neighbouring searches test that property for null, so a rule without a source is evidently a state this code expects. The filter's visibility test has the same unguarded call for any selected material holder. A single unfinished rule is therefore enough to make a stockpile selection throw.

Take a rule in row 0 whose source wildcard accepts a location named Pit A and whose destination is still empty. Selecting Pit A today gives an empty row list, because the destination guard rejects the rule before the wildcard is asked. Under the new test the wildcard is non-null and accepts Pit A, so the result is row 0. That is the rule a user most likely wants to find, since it still needs a destination.

Now take a rule in row 1 with no source and a destination named SP1. Selecting the stockpile SP1 today reaches AcceptItem on a null wildcard and throws a NullReferenceException before the name is compared. Under the new lines the source half is simply false, the name comparison runs, and row 1 is returned. With a different stockpile selected, the same rule is quietly not a match.

I could loosen the guards one by one and leave the six loops alone. That is how they came to differ, though: each search repeats the same walk over Grid.RowCount, the same cast and its own idea of the null rules. I prefer one row walker, FindRows, that takes a test, so that each search shrinks to the condition that is really its own. The destination comparison becomes DeliversTo, which says in one place that names are compared and that a rule without a destination delivers nowhere.

I do not wrap the source test in a similar helper. AcceptItem is called today with several different static types, among them MiningLocationsCollection and IMaterialHolder, and I would have to assume a common parameter type to put one method in front of it. Keeping the direct call with the type each search already holds avoids that assumption, at the price of a short null check written out in each place.

With the guards gone, the location and stockpile searches ask the same question: does the source accept it, or does the rule deliver to it. This matters for the dispatch, where those two are separate ifs followed by an else-if chain. An object that satisfied more than one of those tests would have its rows appended twice. A single chain with locations and stockpiles first gives each row once. It loses nothing, because the process, development and collection conditions are each contained in the two-ended one that precedes them.

The process search stays as it is in substance. It matches by destination name only, and I keep it that way in row selection. The visibility test, by contrast, offers every selected material holder to the source wildcard. Whether a process should ever count as a source is a modelling question that unfinished rules do not raise, so I leave that difference alone rather than change results for complete rules.

Going from row to canvas, the code passes the source wildcard to GetMaterialHolderElementsMatching and the destination to GetElementsWithUserObject without looking at either. A null wildcard probably fails inside the first call, and a null destination could match elements that carry no user object. I therefore ask for source elements only when there is a source and for destination elements only when there is a destination. The rule's own element is still looked up first through SameSourceDestinationAndMaterial; whether that comparer copes with an empty end still has to be checked in the model.

FindRows is an iterator, which suits the search for a selected rule. That search stops at the first row holding the rule, and Take(1) keeps that behaviour without a special loop. Laziness carries one risk, namely that the grid changes between building the sequence and reading it. FindGridRowsForSchemaElement closes that gap by calling ToList before it returns, so its caller still receives a finished list.

The edge cases follow from the two conditions. A rule with neither end filled in matches no location, stockpile, process, development or collection, but is still found when the rule itself is selected. A null element gives an empty list, and so does a null user object, because every type test in the chain is false for null. A row handle with no rule behind it is skipped by the cast, as before. For a rule with both ends, every null check passes and the remaining conditions are the present ones in the same order.

In the filter I add only the null check before AcceptItem. The identity check below it still runs, so a sourceless rule that is itself selected remains visible. The movement setup step creates this control with its parameterless constructor, and nothing there is touched: the work sits in private members and in overrides whose signatures stay the same. The comments that describe the separate ifs and the skipped rules have to change along with the code, since they would otherwise describe the old behaviour.

Tests should pin down a small grid with four rules: complete, source only, destination only, and empty. Selecting a location accepted by the wildcards should return the first two, and selecting a stockpile named as destination should return the complete rule and the destination-only one without throwing. I would also check that a process does not pick up a rule merely because its wildcard accepts it, that no index appears twice, and that the elements for a half-filled row cover only the end it has.

@@ -5,7 +5,8 @@
  * CanvasSelectionChanged passes named objects to the filter controller, which decides which rows
  * show, and the nested synchronizer maps canvas elements to grid rows and back. The synchronizer
  * exists only between OnConnectCanvas and OnDisconnectCanvas, and it may select rows only while
- * the filter mode is Default. Grid layout, filter state and list-control layout are saved and
+ * the filter mode is Default. A rule may have only its source or only its destination filled in,
+ * and the end it has still links it to the canvas. Grid layout, filter state and list-control layout are saved and
  * loaded as one XML element.
  */
 using System;
@@ -36,89 +37,109 @@
 
 			/// <summary>
 			/// Collects visible row indices for a canvas element's user object, and returns an
-			/// empty list for a null element or user object. The LocationDefinition and
-			/// StockpileDefinition tests are separate ifs, while the rest form one else-if chain,
-			/// so an object passing an early test is still tested against the chain.
+			/// empty list for a null element or user object. The list is complete on return, so
+			/// later grid changes do not affect it.
 			/// </summary>
 			protected override IList<int> FindGridRowsForSchemaElement(IDiagramElement elem)
 			{
-				var rows = new List<int>();
-				if (elem != null && elem.UserObject != null)
-				{
-					if (elem.UserObject is LocationDefinition)
-					{
-						rows.AddRange(GetMiningOrFillLocationRows(elem.UserObject as LocationDefinition));
-					}
-					if (elem.UserObject is StockpileDefinition)
-					{
-						rows.AddRange(GetStockPileRows(elem.UserObject as StockpileDefinition));
-					}
-					if (elem.UserObject is ProcessDefinition)
-					{
-						rows.AddRange(GetProcessRows(elem.UserObject as ProcessDefinition));
-					}
-					else if (elem.UserObject is MaterialMovementRule)
-					{
-						//A material movement rule is selected. Return that in grid.
-						rows.AddRange(GetMaterialFlowRows(elem.UserObject as MaterialMovementRule));
-					}
-					else if (elem.UserObject is DevelopmentDefinition)
-					{
-						rows.AddRange(GetDevelopmentDefinitionRows(elem.UserObject as DevelopmentDefinition));
-					}
-					else if (elem.UserObject is MiningLocationsCollection)
-					{
-						rows.AddRange(GetMiningLocationsCollectionRows(elem.UserObject as MiningLocationsCollection));
-					}
-				}
-				return rows;
+				return elem != null ? FindRowsForUserObject(elem.UserObject).ToList() : new List<int>();
+			}
+
+			/// <summary>
+			/// Picks the search for the first kind that fits, so no row is found twice. Locations
+			/// and stockpiles come first because their searches look at both ends of a rule and
+			/// so cover what the later location searches would find.
+			/// </summary>
+			private IEnumerable<int> FindRowsForUserObject(object userObject)
+			{
+				if (userObject is LocationDefinition)
+				{
+					return GetMiningOrFillLocationRows(userObject as LocationDefinition);
+				}
+				if (userObject is StockpileDefinition)
+				{
+					return GetStockPileRows(userObject as StockpileDefinition);
+				}
+				if (userObject is ProcessDefinition)
+				{
+					return GetProcessRows(userObject as ProcessDefinition);
+				}
+				if (userObject is MaterialMovementRule)
+				{
+					//A material movement rule is selected. Return that in grid.
+					return GetMaterialFlowRows(userObject as MaterialMovementRule);
+				}
+				if (userObject is DevelopmentDefinition)
+				{
+					return GetDevelopmentDefinitionRows(userObject as DevelopmentDefinition);
+				}
+				if (userObject is MiningLocationsCollection)
+				{
+					return GetMiningLocationsCollectionRows(userObject as MiningLocationsCollection);
+				}
+				return Enumerable.Empty<int>();
 			}
 
 			/// <summary>
 			/// Maps the other way, from a grid row to canvas elements: the rule itself (matched
 			/// with SameSourceDestinationAndMaterial), every material holder its source wildcard
-			/// matches, and its destination's element.
+			/// matches, and its destination's element. An end that is not filled in yet adds no
+			/// elements.
 			/// </summary>
 			protected override IEnumerable<IDiagramElement> GetDiagramElementsForRowHandle(int row)
 			{
 				var materialMovementRule = Grid.GetRow(row) as MaterialMovementRule;
 				if (materialMovementRule != null)
 				{
-					var rules = new List<IDiagramElement>();
-					rules.AddRange(Schema.GetElementsWithUserObject(materialMovementRule, MaterialMovementRule.SameSourceDestinationAndMaterial));
-					rules.AddRange(Schema.GetMaterialHolderElementsMatching(materialMovementRule.SourceLocationWildcard));
-					rules.AddRange(Schema.GetElementsWithUserObject(materialMovementRule.DestinationLocation));
-					return rules;
+					var elements = new List<IDiagramElement>();
+					elements.AddRange(Schema.GetElementsWithUserObject(materialMovementRule, MaterialMovementRule.SameSourceDestinationAndMaterial));
+					if (materialMovementRule.SourceLocationWildcard != null)
+					{
+						elements.AddRange(Schema.GetMaterialHolderElementsMatching(materialMovementRule.SourceLocationWildcard));
+					}
+					if (materialMovementRule.DestinationLocation != null)
+					{
+						elements.AddRange(Schema.GetElementsWithUserObject(materialMovementRule.DestinationLocation));
+					}
+					return elements;
 				}
 				// A handle with no rule behind it gives no elements.
 				return new IDiagramElement[] { };
 			}
 
 			/// <summary>
-			/// A row matches if the location passes the rule's source wildcard or has the same name
-			/// as the destination. The destination test compares names, not references. Rules
-			/// lacking either a source wildcard or a destination are skipped even if the other part
-			/// would match.
+			/// Yields, in grid order, the index of every row whose rule passes the test. Rows with
+			/// no rule behind them are skipped. The grid is read only as the result is enumerated.
+			/// </summary>
+			private IEnumerable<int> FindRows(Func<MaterialMovementRule, bool> test)
+			{
+				for (int i = 0; i < Grid.RowCount; i++)
+				{
+					var rule = Grid.GetRow(i) as MaterialMovementRule;
+					if (rule != null && test(rule))
+					{
+						yield return i;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares names, not references. A rule with no destination delivers nowhere.
+			/// </summary>
+			private static bool DeliversTo(MaterialMovementRule rule, BaseLocationDefinition location)
+			{
+				return rule.DestinationLocation != null && location.Name == rule.DestinationLocation.Name;
+			}
+
+			/// <summary>
+			/// A row matches if the location passes the rule's source wildcard or is the rule's
+			/// destination. Either end is enough, so a rule lacking the other one is still found.
 			/// </summary>
 			private IEnumerable<int> GetMiningOrFillLocationRows(LocationDefinition locationDefinition)
 			{
-				var gridRows = new List<int>();
-				if (locationDefinition != null)
-				{
-					for (int i = 0; i < Grid.RowCount; i++)
-					{
-						var rule = Grid.GetRow(i) as MaterialMovementRule;
-						if (rule != null && rule.SourceLocationWildcard != null && rule.DestinationLocation != null)
-						{
-							if (rule.SourceLocationWildcard.AcceptItem(locationDefinition) ||
-							    (locationDefinition as BaseLocationDefinition).Name == rule.DestinationLocation.Name)
-							{
-								gridRows.Add(i);
-							}
-						}
-					}
-				}
-				return gridRows;
+				return FindRows(rule =>
+					(rule.SourceLocationWildcard != null && rule.SourceLocationWildcard.AcceptItem(locationDefinition)) ||
+					DeliversTo(rule, locationDefinition as BaseLocationDefinition));
 			}
 
 			/// <summary>
@@ -126,40 +147,15 @@
 			/// </summary>
 			private IEnumerable<int> GetProcessRows(ProcessDefinition processDefinition)
 			{
-				var gridRows = new List<int>();
-				if (processDefinition != null)
-				{
-					for (int i = 0; i < Grid.RowCount; i++)
-					{
-						var rule = Grid.GetRow(i) as MaterialMovementRule;
-						if (rule != null && rule.DestinationLocation != null &&
-						    (processDefinition as BaseLocationDefinition).Name == rule.DestinationLocation.Name)
-						{
-							gridRows.Add(i);
-						}
-					}
-				}
-				return gridRows;
-			}
-
-			/// <summary>
-			/// Matches on source wildcard only, yet rules with no destination are still excluded.
+				return FindRows(rule => DeliversTo(rule, processDefinition as BaseLocationDefinition));
+			}
+
+			/// <summary>
+			/// Matches on source wildcard only, whether or not the rule has a destination yet.
 			/// </summary>
 			private IEnumerable<int> GetDevelopmentDefinitionRows(DevelopmentDefinition dev)
 			{
-				var gridRows = new List<int>();
-				if (dev != null)
-				{
-					for (int i = 0; i < Grid.RowCount; i++)
-					{
-						var rule = Grid.GetRow(i) as MaterialMovementRule;
-						if (rule != null && rule.SourceLocationWildcard != null && rule.DestinationLocation != null && rule.SourceLocationWildcard.AcceptItem(dev))
-						{
-							gridRows.Add(i);
-						}
-					}
-				}
-				return gridRows;
+				return FindRows(rule => rule.SourceLocationWildcard != null && rule.SourceLocationWildcard.AcceptItem(dev));
 			}
 
 			/// <summary>
@@ -168,67 +164,25 @@
 			/// </summary>
 			private IEnumerable<int> GetMiningLocationsCollectionRows(MiningLocationsCollection collection)
 			{
-				var gridRows = new List<int>();
-				if (collection != null)
-				{
-					for (int i = 0; i < Grid.RowCount; i++)
-					{
-						var rule = Grid.GetRow(i) as MaterialMovementRule;
-						if (rule != null && rule.SourceLocationWildcard != null && rule.DestinationLocation != null && rule.SourceLocationWildcard.AcceptItem(collection))
-						{
-							gridRows.Add(i);
-						}
-					}
-				}
-				return gridRows;
-			}
-
-			/// <summary>
-			/// Unlike location matching, a missing destination does not skip the rule; it only
-			/// turns off the name comparison, so the source wildcard test alone can still match.
+				return FindRows(rule => rule.SourceLocationWildcard != null && rule.SourceLocationWildcard.AcceptItem(collection));
+			}
+
+			/// <summary>
+			/// Same test as for locations: a stockpile can be either end of a rule, and a missing
+			/// end only turns off its own half of the test.
 			/// </summary>
 			private IEnumerable<int> GetStockPileRows(StockpileDefinition stockpileDefinition)
 			{
-				var gridRows = new List<int>();
-				if (stockpileDefinition != null)
-				{
-					for (int i = 0; i < Grid.RowCount; i++)
-					{
-						var rule = Grid.GetRow(i) as MaterialMovementRule;
-						if (rule != null)
-						{
-							if (rule.SourceLocationWildcard.AcceptItem(stockpileDefinition) ||
-								(rule.DestinationLocation != null && (stockpileDefinition as BaseLocationDefinition).Name == rule.DestinationLocation.Name))
-							{
-								gridRows.Add(i);
-							}
-						}
-					}
-				}
-				return gridRows;
+				return FindRows(rule =>
+					(rule.SourceLocationWildcard != null && rule.SourceLocationWildcard.AcceptItem(stockpileDefinition)) ||
+					DeliversTo(rule, stockpileDefinition as BaseLocationDefinition));
 			}
 
 			//Given a bucket rule get the corresponding position in grid rows. 
 			private IEnumerable<int> GetMaterialFlowRows(MaterialMovementRule materialMovementRule)
 			{
-				List<int> gridRows = new List<int>();
-				if (materialMovementRule != null)
-				{
-					for (int gridRow = 0; gridRow < Grid.RowCount; gridRow++)
-					{
-						var rule = Grid.GetRow(gridRow) as MaterialMovementRule;
-						if (rule != null)
-						{
-							if (materialMovementRule == rule)
-							{
-								//we have a rule in the grid matching the selected bucket rule
-								gridRows.Add(gridRow);
-								break;
-							}
-						}
-					}
-				}
-				return gridRows;
+				//The first rule in the grid matching the selected bucket rule is enough.
+				return FindRows(rule => materialMovementRule == rule).Take(1);
 			}
 		}
 
@@ -271,7 +225,8 @@
 			/// A rule is visible if its destination is selected, the rule itself is selected, or
 			/// any selected material holder passes its source wildcard. Example: selecting one
 			/// stockpile shows rules that deliver to it and rules whose source filter accepts it.
-			/// With nothing selected the result is false.
+			/// A rule with no source yet can still show through its destination or by being
+			/// selected itself. With nothing selected the result is false.
 			/// </summary>
 			protected override bool ShouldObjectBeVisible(MaterialMovementRule r, IDictionary<object,bool> selectedObjects)
 			{
@@ -290,7 +245,7 @@
 			        var locDef = selectedObject as IMaterialHolder;
 			        var rule = selectedObject as MaterialMovementRule;
 
-			        if (locDef != null && r.SourceLocationWildcard.AcceptItem(locDef))
+			        if (locDef != null && r.SourceLocationWildcard != null && r.SourceLocationWildcard.AcceptItem(locDef))
 			        {
 			            return true;
 			        }
